Signing or verifying a message with AsymmetricStreamAuthenticator does more copying than it needs to. Each message is converted to a byte array twice, and the whole message history is joined once on its own and again with the current message. The history grows with every message, so long streams pay for this on every call. Please make each call convert the message once and copy the history once. Signed bytes, message order, results and exceptions must stay as they are. Overrides of the current-message methods may have to leave their input array unaltered, if that is documented.

The cost sits in two spots that every signed or verified message passes through. CalculateSignature and VerifySignature each call Data.ToArray() twice: once to feed the current-message method and once more to store the message in PreviousMessages. Then GetAllMessages joins the history with one Concatenate call and joins that result with the current message in a second one.

The second spot matters more. The inner Concatenate produces an array holding the entire history, and that array exists only to be read by the outer one. So the history is most likely copied twice and allocated twice per call. PreviousMessages.ToArray() adds a third, smaller allocation for the array of references.

None of this is a one-off cost. Every processed message is appended to PreviousMessages, so the history that gets copied grows with each call. The tenth message pays for nine predecessors, and it pays for them twice. Long streams with sizeable messages feel this most, because the intermediate array is then large and dies immediately.

Some numbers show the difference. Take an initialization vector of 32 bytes, earlier messages of 100 and 200 bytes, and a current message of 50. Today the inner join yields 332 bytes and the outer one 382, so building the input moves about 714 bytes if Concatenate copies plainly, as it probably does. With a single array of the final size, 382 bytes are moved and nothing is thrown away in between. On top of that, the 50-byte message is converted once instead of twice.

The direct remedy for the join is to add up the lengths first, allocate the result once, and copy each previous message and then the current one to its offset. The order is the one the nested calls give: history from first to last, then the current message. That order is what gets signed, so it must not shift by a single byte. I put the sum in a small private method, GetTotalSize, so that GetAllMessages reads as nothing but allocation and copying.

I do consider keeping a growing buffer with the history already joined. It would turn many small copies into one, but the bytes moved per call would stay the same, since the signer still wants one array with everything in it. It would also hold the history twice in memory. Worse, PreviousMessages is protected, so a derived class may add to it or clear it, and a buffer beside the list could silently go out of step with it. Reading the list on every call avoids that whole class of mistakes. The same argument rules out a running length field.

Another idea is to keep the array that was just signed and use it as the history for the next message. I reject it because that array goes to the signer or verifier through AsIArray. I would have to be sure that neither side alters or wipes it afterwards, and that is an assumption I don't want signatures to depend on. Building a fresh array per call keeps the stored messages separate from whatever happens to the signed input.

For the double conversion, I take the array once into a local, hand it to CalculateCurrentSignature or VerifyCurrentSignature, and add the same array to PreviousMessages. The conversion still happens before the mode check inside the current-message method, so an instance of the wrong kind still fails with the same InvalidOperationException, after the conversion as before. Recording still comes after the call, so if signing or verifying throws, the message does not enter the history.

This sharing has one consequence worth writing down. The current-message methods are virtual. If ToArray returns a copy, which is probably the case, an override today receives an array of its own and could scribble on it without harm. From now on that array is also the one that is recorded, so an override that alters it would change the history under later signatures. The base methods only pass the array to GetAllMessages, which reads from it. I therefore document the rule on both methods, and note on PreviousMessages that entries are held without copying. Holding by reference is nothing new for an initialization vector, which the constructors already add as it is passed in.

Verification has a quirk that I leave alone: VerifySignature adds the message to the history whether or not the signature is valid. Changing that would change what later messages are checked against, and it has nothing to do with speed. I state it in the method's documentation, because someone reading the tightened body could otherwise take it for an oversight.

The edge cases are simple. With an empty history and a current message of {1, 2, 3}, the present lines join nothing and then append the message, which should give {1, 2, 3}. The new lines compute a total of 3, skip the loop and copy the message to offset 0, which gives the same bytes in a new array. A zero-length message contributes nothing to the total and leaves the offset where it is. A history of {1} and {2, 3} with a current message of {4} comes out as {1, 2, 3, 4}, with copies at offsets 0, 1 and 3. If the total ever exceeds what an int holds, the checked addition raises an OverflowException rather than wrapping to a wrong size.

For copying I use the CopyTo method that every byte array has. It does a bulk copy for primitive elements, so there is no reason to write a byte loop or to bring in another helper. GetAllMessages keeps its name, its parameter and its protected virtual shape, so an existing override continues to work and is still what the current-message methods call.

Callers should notice nothing except less allocation. The handshake code creates one authenticator around a signer and another around a verifier, each with an initialization vector, and the authenticator factory creates both kinds without one. Both situations run through the same join, with the vector simply being the first entry in the list. The work per call still grows with the length of the history. That follows from signing the full sequence every time, and only a different signer interface could remove it.

A test should pin down the bytes that reach the signer. A recording signer that notes its input can check three successive messages, with and without an initialization vector, against the expected joined sequence, and a recording verifier can do the same. A counting implementation of the data argument can assert that ToArray runs once per call. I would also cover an empty message in the middle of the stream, a verification that returns false followed by another message, and a signer that throws, after which the history must be unchanged.

@@ -24,6 +24,8 @@
 		protected IMessageVerifier Verifier { get; }
 		/// <summary>
 		/// The previous messages, in case we are using stream signer.
+		/// They are kept in the order in which they were processed.
+		/// The arrays are held without being copied, so they must not be altered once they are added.
 		/// </summary>
 		protected List<byte[]> PreviousMessages { get; }
 		/// <summary>
@@ -106,6 +108,16 @@
 			PreviousMessages.Add(InitializationVector ?? throw new ArgumentNullException(nameof(InitializationVector)))
 			;
 
+		/// <summary>
+		/// Calculates the signature for the current message, without recording the message.
+		/// </summary>
+		/// <param name="Data">
+		/// The current message.
+		/// <see cref="CalculateSignature"/> records this same array afterwards, so overrides must not alter it.
+		/// </param>
+		/// <returns>The signature of all previous messages followed by <paramref name="Data"/>.</returns>
+		/// <exception cref="InvalidOperationException">The instance is not for authentication.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="Data"/> is null.</exception>
 		public virtual IArray CalculateCurrentSignature(byte[] Data)
 		{
 			if (!IsForAuthentication)
@@ -117,13 +129,33 @@
 			return Signer.CalculateSignature(GetAllMessages(Data).AsIArray());
 		}
 
+		/// <summary>
+		/// Calculates the signature for the given message, and records the message for the following ones.
+		/// The message is converted to a byte array only once.
+		/// </summary>
+		/// <param name="Data">The message to sign.</param>
+		/// <returns>The signature of all previous messages followed by <paramref name="Data"/>.</returns>
+		/// <exception cref="InvalidOperationException">The instance is not for authentication.</exception>
 		public virtual IArray CalculateSignature(IUnControlledArray Data)
 		{
-			var Ret = CalculateCurrentSignature(Data.ToArray());
-			PreviousMessages.Add(Data.ToArray());
+			var Message = Data.ToArray();
+
+			var Ret = CalculateCurrentSignature(Message);
+			PreviousMessages.Add(Message);
 			return Ret;
 		}
 
+		/// <summary>
+		/// Verifies the signature of the current message, without recording the message.
+		/// </summary>
+		/// <param name="Signature">The signature to verify.</param>
+		/// <param name="Data">
+		/// The current message.
+		/// <see cref="VerifySignature"/> records this same array afterwards, so overrides must not alter it.
+		/// </param>
+		/// <returns>Whether the signature matches all previous messages followed by <paramref name="Data"/>.</returns>
+		/// <exception cref="InvalidOperationException">The instance is not for verification.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="Data"/> is null.</exception>
 		public virtual bool VerifyCurrentSignature(IUnControlledArray Signature, byte[] Data)
 		{
 			if (IsForAuthentication)
@@ -135,18 +167,60 @@
 			return Verifier.VerifySignature(Signature, GetAllMessages(Data).AsIArray());
 		}
 
+		/// <summary>
+		/// Verifies the signature of the given message, and records the message for the following ones.
+		/// The message is recorded whether the signature is valid or not, and is converted to a byte array only once.
+		/// </summary>
+		/// <param name="Signature">The signature to verify.</param>
+		/// <param name="Data">The message to verify.</param>
+		/// <returns>Whether the signature matches all previous messages followed by <paramref name="Data"/>.</returns>
+		/// <exception cref="InvalidOperationException">The instance is not for verification.</exception>
 		public virtual bool VerifySignature(IUnControlledArray Signature, IUnControlledArray Data)
 		{
-			var Ret = VerifyCurrentSignature(Signature, Data.ToArray());
-			PreviousMessages.Add(Data.ToArray());
+			var Message = Data.ToArray();
+
+			var Ret = VerifyCurrentSignature(Signature, Message);
+			PreviousMessages.Add(Message);
 			return Ret;
 		}
 
 
+		/// <summary>
+		/// Joins all previous messages and the current message, in this order.
+		/// The result is allocated once at its final size, and every message is copied into it once.
+		/// </summary>
+		/// <param name="CurrentMessage">The current message, which is only read.</param>
+		/// <returns>A new array that shares no memory with the messages.</returns>
 		protected virtual byte[] GetAllMessages(byte[] CurrentMessage)
-			=>
-			ArrayUtilities.Concatenate(ArrayUtilities.Concatenate(PreviousMessages.ToArray()), CurrentMessage)
-			;
+		{
+			var AllMessages = new byte[GetTotalSize(CurrentMessage)];
+			var Offset = 0;
+
+			foreach (var Message in PreviousMessages)
+			{
+				Message.CopyTo(AllMessages, Offset);
+				Offset += Message.Length;
+			}
+
+			CurrentMessage.CopyTo(AllMessages, Offset);
+
+			return AllMessages;
+		}
+
+		/// <summary>
+		/// Returns the size of all previous messages and the current message together.
+		/// </summary>
+		/// <param name="CurrentMessage">The current message.</param>
+		/// <returns>The total size in bytes.</returns>
+		private int GetTotalSize(byte[] CurrentMessage)
+		{
+			var TotalSize = CurrentMessage.Length;
+
+			foreach (var Message in PreviousMessages)
+				TotalSize = checked(TotalSize + Message.Length);
+
+			return TotalSize;
+		}
 
 		public void Clear()
 		{
